The control helpers in the business base class treat every list control as single-select. A CheckBoxList, or a ListBox that allows multiple selection, reads back only its first selected value. Writing a combined value such as "a,c" matches no item, so the old selection stays as it was. Forms with multi-select lists therefore lose data on save and cannot be refilled on edit. Multi-select lists should read and write all of their selected values as one separator-joined string. Subclasses should be able to choose the separator, and single-select lists should behave as they do today.

Values move between Web Forms controls and models as plain strings, one string form per control kind. `GetValueFromControl` and `SetValueFromControl` are the two halves of that mapping. For anything derived from `ListControl`, reading returns `SelectedValue`. Writing checks `list.Items.FindByValue(sValue)` and, only when an item matches, assigns `list.SelectedValue = sValue`. A value that matches no item leaves the current selection untouched, as the comment in that branch says.

That is correct for a DropDownList or a RadioButtonList, where at most one item can be selected. A CheckBoxList and a ListBox in `ListSelectionMode.Multiple` are also `ListControl`s, though, and they take the same path. `SelectedValue` on those gives the value of the first selected item only. The rest of the user's choices disappear when a module saves the form. In the other direction there is no single string that can describe several selections. Whatever a caller passes either matches one item or matches none and is ignored.

Take a CheckBoxList with items "a", "b" and "c", where "b" and "c" are checked. Today `GetValueFromControl` returns "b". If the stored value "a,c" is written back, `FindByValue("a,c")` finds nothing, so the list keeps "b" and "c" checked. The edit page then shows the wrong state, and the next save writes "b" again. Under the new behaviour the same list reads as "b,c". Writing "a,c" leaves exactly "a" and "c" checked and "b" unchecked.

I want one string form for multi-select lists: the values of the selected items, in item order, joined by a separator. Writing splits on that separator and makes the selection equal to the named items. Reading and writing then round-trip, like the checkbox's "True"/"False" form already does. The separator defaults to ",". I expose it as a protected virtual property, `MultiValueSeparator`, so a business class whose item values contain commas can pick something else. The same property drives both directions, so the two helpers cannot disagree. I considered a method parameter instead. Every caller would then have to pass the separator, and `GetIDFromCtr` calls `GetValueFromControl` without one. An overridable property keeps all existing call sites unchanged.

To detect multi-select lists, a small static `IsMultiSelect(ListControl)` returns true for any `CheckBoxList`. It also returns true for a `ListBox` whose `SelectionMode` is `ListSelectionMode.Multiple`. A ListBox in single mode, a DropDownList and a RadioButtonList stay on the existing path, with exactly the current code. In `SetValueFromControl` the multi-select test comes first inside the `ListControl` branch. The old `FindByValue` check becomes the `else if`. In `GetValueFromControl` the branch gains braces so it can ask the same question before falling back to `SelectedValue`. The ordering comment about `ListControl` coming before `ITextControl` still holds and stays.

The joining and splitting go into two private helpers placed after `GetIDFromCtr`, inside the same region. This keeps the two type switches short. `GetSelectedValues` walks `list.Items`, collects the values of selected items, and joins them with `string.Join` over an array. Collecting into a `List<string>` and calling `ToArray()` works on every framework version this code might target. `SetSelectedValues` splits the input with `StringSplitOptions.RemoveEmptyEntries` and then sets `item.Selected` on every item according to whether its value is in the list. Setting every item, rather than only adding selections, is what makes the result exactly the stored set.

Empty values need a deliberate rule. If an empty string were split without removing empty entries, it would produce a single empty piece. That piece would select any item whose value is "", such as a placeholder entry. Writing "" to a multi-select list should clear it instead. So empty pieces are dropped on write, and items with an empty value are never selected by a write. For symmetry, reading skips selected items whose value is empty. Otherwise "a,,c" could be read and then not restored. With no selection, reading returns an empty string, which matches what `GetIDFromCtr` already treats as "no value".

This changes multi-select lists in a few ways a caller would notice. A value that names no item used to leave the selection alone. On a multi-select list it now clears the selection, because the input describes the complete wanted state. A multi-select ListBox given "a" ends with only "a" selected. The `SelectedValue` setter cleared the other selections as well, so that case is unchanged. A multi-select ListBox given "x", an unknown value, used to keep whatever was selected and now ends with nothing selected. On such a ListBox, an empty string used to select an item whose value is "", if one existed. It now clears the list. I update the comment in the set branch so it describes both behaviours and no longer claims unconditionally that unknown values are ignored.

Matching uses `List<string>.Contains`, so it is case-sensitive and nothing is trimmed. "a, b" therefore selects "a" but not "b", because " b" is not an item value. I leave it that way rather than trimming. Trimming would silently change values that legitimately carry spaces, and what the reader produces never has spaces around the separator anyway. A value that appears twice in the input is harmless, because each item is simply selected once.

An item value that contains the separator cannot round-trip. "x,y" would be read as two pieces on write. The comment on `MultiValueSeparator` says so, and points to overriding it as the remedy. I do not escape separators. An escaping scheme would change the stored string form for every multi-select field and would be surprising compared with the plain strings the other controls produce.

Other code is unaffected. `CheckBox` is tested before `ListControl`, and a `CheckBoxList` is not a `CheckBox`, so it reaches the list branch as before. `GetIDFromCtr` goes through `GetValueFromControl`, so an "id" control that happened to be a multi-select list would now return the joined values. That is an odd layout, and the joined string is the more faithful answer. `OtherColumn` and the data and cache members are unrelated. The save modules probably reach these helpers when building column values. That flow still has to be checked, but it only ever passes a control and a string, which continue to work.

I also update the comments that would otherwise become inaccurate. The file header says each control type has one string form. I add a clause saying that multi-select lists carry all selected values joined by a separator. The Chinese summaries of the set and get helpers mention multi-select lists and the joined form. The new members get short summaries in the same Chinese style, and English inline comments explain the empty-value and round-trip rules, matching how the rest of the file documents behaviour.

A test should pin down several cases. A CheckBoxList with "b" and "c" checked reads as "b,c", in item order whatever order they were checked in. Writing "a,c" leaves exactly those two checked. Writing "" or null clears a CheckBoxList. An unknown piece is ignored while the known pieces in the same string are still applied. A single-mode ListBox and a DropDownList still ignore an unknown value and keep their selection. A subclass that overrides `MultiValueSeparator` with "|" reads and writes "a|c". Finally, an item with an empty value is neither reported when selected nor selected by any write.

@@ -2,7 +2,8 @@
  * Generic business-layer base for entity type T with key type K. Its virtual data methods throw
  * NotSupportedException unless a subclass overrides them, and the Ev list methods forward to those
  * overrides. It keeps a per-subclass area in HttpRuntime.Cache. Its control helpers move values
- * into and out of Web Forms controls as strings, using one string form per control type.
+ * into and out of Web Forms controls as strings, using one string form per control type;
+ * list controls that allow several selections carry all selected values joined by a separator.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,29 @@
         #region 控件取值
 
         /// <summary>
-        /// 给控件赋值：列表、复选框、文本控件与模型控件
+        /// 多选列表控件的值分隔符，子类可重写
+        /// </summary>
+        protected virtual string MultiValueSeparator
+        {
+            // Used in both directions, so a value read from a multi-select list can be written
+            // back unchanged; an item value that itself contains the separator cannot round-trip,
+            // and a subclass with such values should override this.
+            get { return ","; }
+        }
+
+        /// <summary>
+        /// 列表控件是否允许多选：CheckBoxList，或 SelectionMode 为 Multiple 的 ListBox
+        /// </summary>
+        protected static bool IsMultiSelect(ListControl list)
+        {
+            if (list is CheckBoxList)
+                return true;
+            ListBox box = list as ListBox;
+            return box != null && box.SelectionMode == ListSelectionMode.Multiple;
+        }
+
+        /// <summary>
+        /// 给控件赋值：列表（含多选列表）、复选框、文本控件与模型控件
         /// </summary>
         protected void SetValueFromControl(System.Web.UI.Control c, string sValue)
         {
@@ -112,10 +135,13 @@
             else if (c is ListControl)
             {
                 // ListControl is tested before ITextControl because list controls also implement
-                // that interface; a value not among the items leaves the current selection
-                // unchanged.
+                // that interface. For a single-select list a value not among the items leaves the
+                // current selection unchanged; a multi-select list is instead set to exactly the
+                // items named in sValue, so unknown values select nothing.
                 ListControl list = (ListControl)c;
-                if (list.Items.FindByValue(sValue) != null)
+                if (IsMultiSelect(list))
+                    SetSelectedValues(list, sValue);
+                else if (list.Items.FindByValue(sValue) != null)
                     list.SelectedValue = sValue;
             }
             else if (c is ITextControl)
@@ -129,14 +155,19 @@
         }
 
         /// <summary>
-        /// 取控件的值，不支持的控件为空串
+        /// 取控件的值，多选列表为以分隔符连接的选中值，不支持的控件为空串
         /// </summary>
         protected string GetValueFromControl(System.Web.UI.Control c)
         {
             if (c is CheckBox)
                 return ((CheckBox)c).Checked.ToString();
             if (c is ListControl)
-                return ((ListControl)c).SelectedValue;
+            {
+                ListControl list = (ListControl)c;
+                if (IsMultiSelect(list))
+                    return GetSelectedValues(list);
+                return list.SelectedValue;
+            }
             if (c is ITextControl)
                 return ((ITextControl)c).Text;
             if (c is ModelCtrlBase)
@@ -161,6 +192,37 @@
             return !string.IsNullOrEmpty(Rid);
         }
 
+        /// <summary>
+        /// 多选列表的选中值，按项的顺序以分隔符连接
+        /// </summary>
+        private string GetSelectedValues(ListControl list)
+        {
+            // Items with an empty value are skipped, because an empty piece is dropped again
+            // when the string is written back; with nothing selected the result is "".
+            List<string> values = new List<string>();
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected && !string.IsNullOrEmpty(item.Value))
+                    values.Add(item.Value);
+            }
+            return string.Join(MultiValueSeparator, values.ToArray());
+        }
+
+        /// <summary>
+        /// 按分隔符拆分 sValue，选中值在其中的项，取消其余项
+        /// </summary>
+        private void SetSelectedValues(ListControl list, string sValue)
+        {
+            // Empty pieces and values matching no item are ignored, and a null or empty string
+            // clears the whole selection. Matching is case-sensitive and nothing is trimmed, so
+            // "a, b" selects "a" but not "b".
+            List<string> values = new List<string>();
+            if (!string.IsNullOrEmpty(sValue))
+                values.AddRange(sValue.Split(new string[] { MultiValueSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (ListItem item in list.Items)
+                item.Selected = !string.IsNullOrEmpty(item.Value) && values.Contains(item.Value);
+        }
+
         #endregion
     }
 
